Two of the derived tuning values can leave their intended range. FizzArmorPerStack adds the configurable per-level rate without any floor. A negative setting on a high-level character therefore gives a negative armor per stack, and holding Fizz then lowers armor instead of raising it. CanPairs uses the raw stack count, so a count above the Fizz cap gives more can pairs than the documented maximum of 4. A negative count gives 0 pairs. Both results should stay within the designed range: Fizz armor never below zero, and can pairs always between 1 and 4.

StaticValues has two computed members besides its constants. FizzArmorPerStack returns armorPerFizz plus PepsimanPlugin.FizzArmorPerLevel times the number of levels past the first. The level term is already clamped with Mathf.Max(0f, level - 1f), so low levels are safe. The rate itself is not checked, and so neither is the sum. The stat hook multiplies the result by the current Fizz count and adds it to armorAdd. Whatever sign this function returns therefore goes straight into the character's armor, scaled by every stack held.

FizzArmorPerLevel is a config value, and nothing here stops it from being negative. At level 30 with a rate of -0.08, the function gives 2 + (-0.08 × 29) = 2 - 2.32 = -0.32. With 10 Fizz the character loses 3.2 armor. That turns the Fizz mechanic into a penalty, which contradicts its purpose. A negative rate is a reasonable choice for someone who wants the bonus to fade as the character levels. The bonus crossing zero is the actual defect.

One fix would be to clamp the rate to zero or above, which makes a negative setting do nothing. I prefer to clamp the final per-stack value at zero. A negative rate can then still shrink the bonus as intended, but never flips its sign. Under the new code the same level-30 example returns 0 instead of -0.32. The default 0.08 still gives exactly 2 at level 1 and 2.4 at level 6, because those sums are already positive. I keep the level clamp as it is and only split the expression into named locals so the floor is easy to read. The existing doc comment stays true, and I extend it to state the floor.

CanPairs computes 1 + fizzStacks / 5 with integer division. Its doc says 15 stacks give 4 pairs, and maxFizz is 15, so the formula is meant to top out at 4. Nothing in the formula enforces that. If the count ever exceeds the cap, 20 stacks give 5 pairs. At the other end, C# truncates toward zero, so -3 gives 1 + 0 = 1, but -5 gives 1 + (-1) = 0 and -7 also gives 0. A caller that loops over the pair count then throws no cans at all. The design never intends a throw with nothing in it.

The Fizz tracker probably caps stacks itself, but CanPairs takes any int and should not rely on that. I pin the count to 0..maxFizz before dividing. With the new code, 20 stacks give 1 + 15/5 = 4 and -5 gives 1 + 0/5 = 1. Every in-range count gives the same result as today: 4 gives 1, 5 gives 2, 15 gives 4.

To do this I add a small private helper next to maxFizz that clamps an int stack count into that range. Placing it beside the constant ties the bound to its definition. If maxFizz is retuned later, the pair cap follows, and so does the doc sentence that refers to maxFizz rather than a literal. The helper is private, so no other file's surface changes. CanPairs keeps its name and signature, and FizzArmorPerStack keeps its float-in, float-out shape. The call in the armor hook compiles unchanged. The other constants used by callers, such as canShotFizz, armorWindowBuff, fizzLostOnHit and fizzLostOnArmoredHit, are untouched.

The header comment at the top describes the two computed members. I add a sentence saying both now keep their results inside the designed range, so the header does not imply they pass inputs through unchecked. The trailing comment on CanPairs gains the 1..4 range. I leave the machine-damage blend and maxFizz alone. Their comments already describe a 0..15 Fizz scale, which this change now also applies to CanPairs.

A test should pin down several cases. FizzArmorPerStack should return exactly 2 at level 1 for any rate and 2.4 at level 6 with 0.08. It should return 0 at level 30 with -0.08, and a small positive value such as 2 - 0.08 × 9 = 1.28 at level 10 with -0.08, which shows the floor only applies once the sum would go negative. For CanPairs, -7, -5 and 0 should each give 1, 4 should give 1, 5 should give 2, 15 should give 4, and 16 and 100 should also give 4.

@@ -1,7 +1,9 @@
 /*
  * Fixed tuning numbers for Fizz, barrier, carry and each skill, read by the states and hooks.
  * FizzArmorPerStack and CanPairs work out values from a level or a stack count, and
- * FizzArmorPerStack also reads a config field from the plugin.
+ * FizzArmorPerStack also reads a config field from the plugin. Both keep their results inside the
+ * designed range: Fizz armor per stack never drops below zero, and can pairs stay between 1 and
+ * the pair count at maxFizz, whatever level, config value or stack count they are handed.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
         /// The machine state divides by this to turn Fizz into a 0..1 damage fraction.
         /// </summary>
         public const int maxFizz = 15;
+
+        /// <summary>
+        /// Pins a raw stack count to the 0..maxFizz range the tuning below is built for, so
+        /// formulas that take a stack count cannot run past the cap or go negative.
+        /// </summary>
+        private static int ClampFizz(int fizzStacks)
+        {
+            if (fizzStacks < 0) return 0;
+            if (fizzStacks > maxFizz) return maxFizz;
+            return fizzStacks;
+        }
         public const float fizzDecayGrace = 2f;
         public const float fizzDecayInterval = 0.2f;
 
@@ -34,10 +47,14 @@
 
         /// <summary>
         /// At level 1 or below this is exactly 2. At level 6 with the default 0.08 it is 2.4.
+        /// A negative per-level setting can shrink the bonus as levels rise, but the result never
+        /// goes below 0, so holding Fizz never takes armor away.
         /// </summary>
         public static float FizzArmorPerStack(float level)              // base 2 per stack, scalable per level
         {
-            return armorPerFizz + PepsimanPlugin.FizzArmorPerLevel * UnityEngine.Mathf.Max(0f, level - 1f);
+            float levelsGained = UnityEngine.Mathf.Max(0f, level - 1f);
+            float perStack = armorPerFizz + PepsimanPlugin.FizzArmorPerLevel * levelsGained;
+            return UnityEngine.Mathf.Max(0f, perStack);
         }
 
         public const float airHoldDuration = 0.3f;                      // attacks hold you up
@@ -59,9 +76,11 @@
         public const float uppercutLaunch = 14f;
         public const float uppercutEnemyLaunch = 14f;
         /// <summary>
-        /// Integer division: 4 stacks give 1 pair, 5 give 2 and 15 give 4.
+        /// Integer division: 4 stacks give 1 pair, 5 give 2 and 15 give 4. The count is first
+        /// pinned to 0..maxFizz, so a negative count still gives 1 pair and a count above
+        /// maxFizz gives the same as maxFizz.
         /// </summary>
-        public static int CanPairs(int fizzStacks) => 1 + fizzStacks / 5;  // 1 + 1 per 5 Fizz
+        public static int CanPairs(int fizzStacks) => 1 + ClampFizz(fizzStacks) / 5;  // 1 + 1 per 5 Fizz, 1..4 pairs
 
         public const float uppercutMaxLaunch = 24f;
         public const int uppercutStocks = 2;
